The test helper that returns the HTML body of a captured mail only copes with one shape of message: a single part whose Content-Transfer-Encoding is base64. Many mailers send multipart/alternative (a plain text part and an HTML part), often nested inside multipart/mixed, or encode HTML as quoted-printable. For any of these the helper throws "body not base64" even though the HTML is in the message, so a test cannot look at it. The body helper should find the HTML part of a multipart message, search nested multiparts, and decode base64, quoted-printable, 7bit and 8bit. Messages that work today must give exactly the same result.

Today `Body` splits the captured message at the first blank line. It requires the top-level headers to carry `Content-Transfer-Encoding: base64`, and then base64-decodes every line after that blank line as one block, read as UTF-8. That fits exactly one layout: a single-part HTML mail encoded as base64. The job's test relies on it through `SmtpServer.Body(message)` after reading the Subject. For a single-part base64 message like that, the result has to stay the same to the character.

The weakness is the message structure, not the decoding. In a multipart/alternative mail the top-level headers carry `Content-Type: multipart/alternative; boundary=...` and no transfer encoding at all, because that header lives on each part. The present check therefore throws FormatException with "body not base64", even though a base64 HTML part sits a few lines further down. Mail with a quoted-printable HTML body fails the same check. A 7bit body with no Content-Transfer-Encoding header also fails it, even though that body needs no decoding at all. So as soon as the mail composition changes in a way any mail library might choose, the helper becomes useless, and tests start failing in the helper rather than in the assertion that matters.

I want `Body` to walk the MIME tree. A message is an entity: headers, a blank line, a body. If its Content-Type is multipart/anything, I read the boundary parameter, cut the body into parts, and treat each part as an entity in turn, depth first. The first entity whose type is text/html gives the answer, and nested multipart/mixed around multipart/alternative is handled by the same recursion. If the entity is not multipart, I decode its body according to its own Content-Transfer-Encoding.

There is one compatibility decision here. Today a single-part message is decoded whatever its Content-Type says, and that includes a message with no Content-Type. To keep that, only parts inside a multipart are filtered by type. The top-level entity, when it is not multipart, is always taken as the body. So the recursive helper gets a flag saying whether it is looking at the whole message. If nothing in a multipart is text/html, `Body` throws FormatException with "no text/html part" and the message. I prefer that to returning the plain text part, because a test asking for HTML should not quietly get text.

For decoding I keep the base64 expression exactly as it is: lines trimmed, concatenated, decoded, read as UTF-8. That is what makes the single-part case unchanged. Take "Content-Transfer-Encoding: base64\n\nPGI+aGk8L2I+\n". Today it gives "<b>hi</b>", and it gives the same afterwards, because the encoding name is trimmed and compared ignoring case just as before. Quoted-printable is new. 7bit, 8bit and an absent header return the body as it stands, since those carry no encoding. Any other value, such as binary or something made up, still throws FormatException. The text changes to name all four accepted encodings, and the failing entity is appended instead of the whole message.

Quoted-printable needs a small decoder. .NET has no public one outside the mail classes, and pulling in System.Net.Mail attachments just to decode a string would be heavier than the job. The rules I implement are these. Trailing blanks on a line are transport padding and are removed first, so that "= \n" still counts as a soft break. A "=" right before a newline joins the two lines. "=XX" with two hex digits is one byte. Every other character is written as its UTF-8 bytes. The bytes are then read as UTF-8, which matters because a word like "café" arrives as "caf=C3=A9". Reading each =XX as its own character, the way the Q-word branch of `Header` does, would give two wrong characters. For example, "caf=C3=A9 =\nbar" becomes "caf=C3=A9 bar" after the soft break is removed, then the bytes 63 61 66 C3 A9 20 62 61 72, then "café bar". A "=" that is not followed by two hex digits is kept literally, and the bounds test `i + 2 < text.Length` makes sure both digits exist before `Substring` is called.

Splitting parts follows the delimiter lines. A line equal to "--" plus the boundary opens a part, and the same with a trailing "--" closes the last one. I compare after `TrimEnd`, because delimiter lines may carry trailing blanks. Lines before the first delimiter form the preamble, and lines after the closing one form the epilogue; both are ignored. If the closing delimiter is missing, the last open part is still returned rather than lost. The newline right before a delimiter belongs to the delimiter in MIME, and joining only the lines between delimiters drops it for free. A 7bit HTML part therefore does not gain a stray trailing newline.

A part with no headers at all starts directly with its blank line. After joining, its text would begin with a single newline, and a split on "\n\n" would find nothing. So each part is returned with a newline in front. With headers that extra line is harmless: `Header` looks for the first line starting with the name, and an empty first line never matches. Without headers it produces exactly the "\n\n" the split needs. Such a part defaults to text/plain and is skipped anyway, but it must not break the walk.

The boundary comes from a small parameter reader over the Content-Type value. It matches ";", the parameter name ignoring case, "=", and then either a quoted string or a token, and returns the text without quotes, or "" when the parameter is missing. A multipart entity without a boundary cannot be split, so that case raises FormatException with "multipart without boundary". It relies on `Header` joining continuation lines. Today `Header` appends each trimmed continuation without a separator, so a value folded after the semicolon arrives as "multipart/alternative;boundary=\"b\"". The pattern allows zero spaces after ";" for exactly that reason. Since `Header` is now also used on the headers of parts, its summary should say so.

Error behaviour changes at one more point. Today a message with no blank line whose headers say base64 makes `parts[1]` throw IndexOutOfRangeException. The new entity reader throws FormatException with "no blank line before the body" instead. That is the same kind of failure as the other ones and tells the reader what is wrong. No caller can rely on the old exception type in a sensible way.

Charset parameters are deliberately not honoured. The old code read every base64 body as UTF-8 regardless, and the job is almost certainly producing UTF-8. Mapping arbitrary charsets through `Encoding.GetEncoding` would also fail on .NET Core for anything beyond a few built-in encodings unless a provider is registered. That belongs in another change, if it is ever needed.

The new code needs `List<T>`, so System.Collections.Generic joins the imports. Regex, Convert and Encoding are already used in the file, and MemoryStream comes from System.IO, which is already imported. The helpers stay private static, next to `Body` and `Header`. `Body` keeps its name and signature, and `Message`, `Header` and the rest of the class keep their behaviour.

What a test should pin down is this. A single-part base64 HTML message gives the same string as today. A multipart/alternative with a text/plain part and a base64 text/html part gives the HTML. The same pair wrapped in multipart/mixed with an attachment gives the HTML. A quoted-printable HTML part with a soft break and a UTF-8 "=C3=A9" decodes to "é" with the lines joined. A 7bit HTML part comes back without the newline before the delimiter. A multipart with only text/plain throws FormatException. A boundary given in quotes and one given as a bare token both work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -84,7 +85,18 @@
 			}
 		}
 
-		/// <summary>A header of the message, its RFC 2047 words decoded.</summary>
+		/// <summary>
+		/// A parameter of a header value, such as the boundary of a Content-Type, its quotes removed;
+		/// "" if the value has none.
+		/// </summary>
+		static string Parameter(string value, string name)
+		{
+			// Header joins folded lines without a space, so none is required after the ;.
+			var match = Regex.Match(value, @";\s*" + Regex.Escape(name) + @"\s*=\s*(?:""([^""]*)""|([^;\s]+))", RegexOptions.IgnoreCase);
+			return !match.Success ? "" : match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+		}
+
+		/// <summary>A header of the message or of one of its parts, its RFC 2047 words decoded.</summary>
 		public static string Header(string message, string name)
 		{
 			var lines = message.Split('\n');
@@ -103,15 +115,105 @@
 				: Regex.Replace(m.Groups[2].Value.Replace('_', ' '), "=([0-9A-F]{2})", q => ((char)Convert.ToInt32(q.Groups[1].Value, 16)).ToString()));
 		}
 
-		/// <summary>The HTML body, decoded from base64.</summary>
+		/// <summary>
+		/// The HTML body: in a multipart message the first text/html part, also inside nested
+		/// multiparts; otherwise the whole body. Base64 and quoted-printable are decoded as UTF-8;
+		/// 7bit, 8bit or no encoding are taken as they are.
+		/// </summary>
 		public static string Body(string message)
 		{
-			// Splits at the first blank line into headers and body; the body lines are trimmed and
-			// joined, then base64 decoded as UTF-8.
-			var parts = message.Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
-			if (!Header(parts[0], "Content-Transfer-Encoding").Trim().Equals("base64", StringComparison.OrdinalIgnoreCase))
-				throw new FormatException("body not base64:\n" + message);
-			return Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(parts[1].Split('\n').Select(l => l.Trim()))));
+			var html = Html(message, true);
+			if (html == null)
+				throw new FormatException("no text/html part:\n" + message);
+			return html;
+		}
+
+		/// <summary>
+		/// The decoded HTML of an entity given as headers, a blank line and a body, or null if it holds
+		/// none. Multiparts are searched depth first; a single part counts only if it is the whole
+		/// message or typed text/html.
+		/// </summary>
+		static string Html(string entity, bool whole)
+		{
+			var parts = entity.Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
+			if (parts.Length < 2)
+				throw new FormatException("no blank line before the body:\n" + entity);
+			var contentType = Header(parts[0], "Content-Type");
+			var type = contentType.Split(';')[0].Trim();
+			if (type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase)) {
+				foreach (var part in Parts(parts[1], Parameter(contentType, "boundary"), entity)) {
+					var html = Html(part, false);
+					if (html != null)
+						return html;
+				}
+				return null;
+			}
+			if (!whole && !type.Equals("text/html", StringComparison.OrdinalIgnoreCase))
+				return null;
+			return Decode(Header(parts[0], "Content-Transfer-Encoding").Trim(), parts[1], entity);
+		}
+
+		/// <summary>
+		/// The parts of a multipart body between its boundary lines, preamble and epilogue left out.
+		/// Each part starts with a newline, so that one without headers still has its blank line.
+		/// </summary>
+		static string[] Parts(string body, string boundary, string entity)
+		{
+			if (boundary == "")
+				throw new FormatException("multipart without boundary:\n" + entity);
+			var parts = new List<string>();
+			List<string> lines = null;
+			foreach (var line in body.Split('\n')) {
+				var bare = line.TrimEnd();
+				bool last = bare == "--" + boundary + "--";
+				if (last || bare == "--" + boundary) {
+					if (lines != null)
+						parts.Add("\n" + string.Join("\n", lines));
+					if (last)
+						return parts.ToArray();
+					lines = new List<string>();
+				}
+				else if (lines != null)
+					lines.Add(line);
+			}
+			// A body cut before its closing boundary keeps its last part.
+			if (lines != null)
+				parts.Add("\n" + string.Join("\n", lines));
+			return parts.ToArray();
+		}
+
+		/// <summary>A body decoded by its Content-Transfer-Encoding.</summary>
+		static string Decode(string encoding, string body, string entity)
+		{
+			// Base64 lines are trimmed and joined, then decoded as UTF-8.
+			if (encoding.Equals("base64", StringComparison.OrdinalIgnoreCase))
+				return Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(body.Split('\n').Select(l => l.Trim()))));
+			if (encoding.Equals("quoted-printable", StringComparison.OrdinalIgnoreCase))
+				return QuotedPrintable(body);
+			// No encoding at all means 7bit.
+			if (encoding == "" || encoding.Equals("7bit", StringComparison.OrdinalIgnoreCase) || encoding.Equals("8bit", StringComparison.OrdinalIgnoreCase))
+				return body;
+			throw new FormatException("body neither base64, quoted-printable, 7bit nor 8bit:\n" + entity);
+		}
+
+		/// <summary>A quoted-printable body: a line ending in = goes on with the next, and =XX is one byte of UTF-8.</summary>
+		static string QuotedPrintable(string body)
+		{
+			// Trailing blanks are padding; they go first so that they cannot hide a soft break.
+			var text = Regex.Replace(Regex.Replace(body, @"[ \t]+(?=\n|$)", ""), "=\n", "");
+			using (var bytes = new MemoryStream()) {
+				for (var i = 0; i < text.Length; i++) {
+					if (text[i] == '=' && i + 2 < text.Length && Regex.IsMatch(text.Substring(i + 1, 2), "^[0-9A-Fa-f]{2}$")) {
+						bytes.WriteByte(Convert.ToByte(text.Substring(i + 1, 2), 16));
+						i += 2;
+					}
+					else {
+						var literal = Encoding.UTF8.GetBytes(new[] { text[i] });
+						bytes.Write(literal, 0, literal.Length);
+					}
+				}
+				return Encoding.UTF8.GetString(bytes.ToArray());
+			}
 		}
 
 		public void Dispose()
